Scanning a numeric barcode fails when the label's digits and the stored product code differ only by leading zeros. This happens often, for example when a UPC-A label is read back as a 13-digit EAN with an extra 0 in front. The cashier sees "No product has the code …" for an item that is plainly on file.

Numeric codes should still match when the only difference is leading zeros. An exact match must always take priority. If ignoring the zeros would fit more than one product, the scan should say so rather than guess or claim the code is unknown.

Today `Find` cleans the scanned code and skips a blank result. It then returns the first active product whose trimmed stored code equals the scan, ignoring case. That is the whole of its forgiveness: surrounding whitespace, stray control characters and letter case. The class comment promises matching that is deliberately forgiving about how the code happens to be printed. For numeric barcodes, though, the most common printing difference is the number of leading zeros, and the code does nothing about it.

Take a product stored as "012345678905" and a scanner that returns "0012345678905". `Clean` leaves the scan as "0012345678905". The `string.Equals` comparison fails, `Find` returns null, and `Apply` answers "No product has the code 0012345678905." The bill stays unchanged, and the cashier has to find the item by hand even though it is in the catalogue.

I want a second, narrower pass that runs only when the exact comparison finds nothing. Running it after the exact pass keeps today's behaviour for every scan that already matches. In particular, the stored codes "0123" and "123" still resolve exactly when scanned as written. In the second pass, both the scanned code and the stored code must consist solely of ASCII digits. Their leading zeros are stripped and the remainders compared.

The digit-only restriction matters. In a code like "AB0012" the zeros are part of an alphanumeric SKU. Treating "AB12" as equivalent would invent matches that nobody intends. I check the range '0' to '9' explicitly rather than using `char.IsDigit`, because the latter accepts other Unicode digit forms that no scanner emits and that `TrimStart('0')` would not handle.

Codes made only of zeros also need thought. Stripping "000" and "0" gives two empty strings, which would compare equal and let any all-zero scan hit any all-zero product. I exclude an empty remainder from the fallback. Such codes then still match exactly or not at all.

The second pass can also be ambiguous. If the catalogue has "0123" and "00123" and the scan is "123", both fit once zeros are ignored. Picking one silently could ring up the wrong item. So `Find` returns a product from the fallback only when exactly one fits, and null otherwise. That keeps `Find`'s signature and its null-for-no-match contract, which the tests rely on, for example asserting null for "SOAP". A non-numeric code never reaches the fallback, so that case behaves exactly as before.

A bare null from `Find` would leave `Apply` saying "No product has the code 123" in the ambiguous case, which is false and unhelpful. So `Apply`, when `Find` returns null, asks the same helper that `Find` uses how many zero-insensitive candidates exist. When there is more than one, it reports that more than one product has a matching code and asks for the full code. The unknown-code message text stays exactly as it is for genuinely unknown codes. The empty-scan path, which returns no message, is untouched.

Because the second pass walks the products again, `Find` now takes the active products into a list once before both passes. The first pass otherwise works as before: active products only, stored code trimmed, case ignored, first hit wins. `Apply` likewise turns its `products` argument into a list before calling `Find` and the ambiguity check. A lazily built sequence is therefore not enumerated several times, and both calls see the same catalogue. The POS editor passes its `Products` collection straight through, and that still works unchanged.

I considered normalising stored codes into a lookup keyed on the zero-stripped value. That would change what counts as an exact hit, and would need some place to hold the lookup across scans, which this static helper does not have. I also considered padding both sides to a fixed barcode length such as 13. That bakes in one symbology and fails for shorter internal numeric SKUs. Stripping zeros on demand is symbology-agnostic and keeps the exact comparison primary.

Beyond `Find` and `Apply`, the comments need to match. The class summary should mention the leading-zero tolerance. The `Find` summary should say that null also covers an ambiguous zero-insensitive match. The comment above the comparison should note that an exact match always wins. The new helpers stay private, so no caller-facing names change. The scan outcome for a successful fallback match is the usual "code - name: quantity unit on the bill" line, built from the product's own stored code rather than the scanned digits. Repeat scans of the padded form still raise the existing line, because line lookup is by `ProductId`.

Tests should pin down several cases:
- "0012345678905" finds a product stored as "012345678905".
- An exact "0123" still beats a zero-stripped fit.
- "123" returns null when both "0123" and "00123" exist, and `Apply` then produces the "more than one product" message with no line added.
- "AB0012" does not match "AB12".
- "0" does not match "000".
- An inactive product whose code fits only after stripping zeros is still ignored.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Turns a scanned barcode or SKU into a sales line - the same job whether the
 /// scan lands in the POS billing screen, a sales bill or a quotation. Matching
-/// is deliberately forgiving about how the code happens to be printed.
+/// is deliberately forgiving about how the code happens to be printed, down
+/// to numeric barcodes that differ from the stored code only by leading zeros.
 /// </summary>
 public static class PosScan
 {
@@ -16,7 +17,14 @@
                 .ToArray())
             .Trim();
 
-    /// <summary>The active product carrying the scanned code, or null when nothing matches.</summary>
+    /// <summary>True when the value is non-empty and made only of the ASCII digits 0-9.</summary>
+    private static bool IsDigits(string value)
+        => value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+
+    /// <summary>
+    /// The active product carrying the scanned code, or null when nothing matches - or when the
+    /// code only matches once leading zeros are ignored and more than one product fits that way.
+    /// </summary>
     public static Product? Find(IEnumerable<Product> products, string code)
     {
         // Find cleans the code itself, so it can be called on raw scanner input as well as on a
@@ -30,9 +38,21 @@
         }
 
         // Only the stored code is trimmed, and case is ignored, so "ab12 " on the product still
-        // matches a scanned "AB12".
-        return products.FirstOrDefault(p =>
-            p.IsActive && string.Equals(p.Code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        // matches a scanned "AB12". An exact match always wins. The active products are listed
+        // once because a second pass may follow.
+        var active = products.Where(p => p.IsActive).ToList();
+        var exact = active.FirstOrDefault(p =>
+            string.Equals(p.Code?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        // A numeric barcode often comes back with a different number of leading zeros than it was
+        // keyed in with (a UPC-A label read as EAN-13 gains one), so "0012345678905" still finds
+        // "012345678905". When ignoring the zeros fits more than one product, none is guessed.
+        var padded = ZeroPaddedMatches(active, wanted);
+        return padded.Count == 1 ? padded[0] : null;
     }
 
     /// <summary>
@@ -55,10 +75,16 @@
             return new ScanOutcome(null, null);
         }
 
-        var product = Find(products, wanted);
+        // Listed once so Find and the ambiguity check below see the same products.
+        var catalogue = products.ToList();
+        var product = Find(catalogue, wanted);
         if (product == null)
         {
-            return new ScanOutcome(null, $"No product has the code {wanted}.");
+            // Find declines a code that several products match once leading zeros are ignored;
+            // say so rather than claiming the code is unknown.
+            return ZeroPaddedMatches(catalogue, wanted).Count > 1
+                ? new ScanOutcome(null, $"More than one product has a code matching {wanted}; scan or type the full code.")
+                : new ScanOutcome(null, $"No product has the code {wanted}.");
         }
 
         // The product's existing line absorbs a repeat scan, so scanning the same item three times
@@ -97,6 +123,34 @@
         lines.Add(line);
         return line;
     }
+
+    /// <summary>
+    /// Active products whose stored code differs from the scanned one only by leading zeros. Only
+    /// codes made entirely of digits qualify, because in an alphanumeric SKU the zeros are part of
+    /// the code; codes that are nothing but zeros never match this way.
+    /// </summary>
+    private static List<Product> ZeroPaddedMatches(IEnumerable<Product> products, string wanted)
+    {
+        if (!IsDigits(wanted))
+        {
+            return new List<Product>();
+        }
+
+        var significant = wanted.TrimStart('0');
+        if (significant.Length == 0)
+        {
+            return new List<Product>();
+        }
+
+        return products
+            .Where(p => p.IsActive)
+            .Where(p =>
+            {
+                var stored = p.Code?.Trim() ?? string.Empty;
+                return IsDigits(stored) && stored.TrimStart('0') == significant;
+            })
+            .ToList();
+    }
 }
 
 /// <summary>What a scan did: the matched product, if any, and a note on the result.</summary>
